A guidance popup always opens at the top-right corner of its target, whatever room there is. For a target near the right edge of the screen, WPF has only that one position to work with. It pushes the popup back onto the screen, where it usually covers the control it explains. Hosts also cannot ask for a popup to the left of, above or below a control, and cannot leave space between the two. We want a configurable preferred side, an optional gap, and fallback to another side when the preferred one does not fit. Today's default look must stay unchanged.

Today the popup is opened with `PlacementMode.Custom`, and `CustomPopupPlacementCallback` returns exactly one candidate. That candidate is `new Point(targetSize.Width, 0)` with `PopupPrimaryAxis.None`, so the popup's top-left corner sits on the target's top-right corner. When WPF has one candidate and it does not fit on screen, it can only shift the popup back inside the screen bounds. For a target close to the right edge, that shift slides the popup leftwards over the target, which is the control the guidance text is about. Nothing in the class lets a host choose another side, and nothing adds spacing between target and bubble.

The custom placement mechanism already supports this if the callback returns more than one candidate. WPF checks each candidate against the screen and keeps the one that leaves most of the popup visible, preferring the earlier one when several fit fully. So the fix belongs in the callback: offer the preferred side first, its opposite second, then the two remaining sides. The popup then only covers the target when no side fits at all.

I considered switching to the built-in `PlacementMode.Right` and similar modes and letting WPF flip them. I reject that. `Open` deliberately installs the custom callback before setting `IsOpen`. The existing comment says the vertical offset set by BubbleControl is added to the custom position, and I do not want to change how that offset combines with the placement. The built-in modes also flip only along one axis, while a list of four candidates covers both. Keeping `PlacementMode.Custom` and widening the returned array leaves `Open`, `Close` and the single-open-popup bookkeeping untouched.

The preferred side needs a type. A `bool` or a string would not express four sides cleanly. I add a small public enum, `GuidancePlacement`, with `Right`, `Left`, `Bottom` and `Top` in that order. Because `Right` is the first member, the enum's default value is also the current behaviour. Hosts set it through XAML, so its name is part of the surface they will use.

The class exposes its settings as attached dependency properties, each with static `Get…`/`Set…` accessors taking a `UIElement` and an instance wrapper. `LearnMoreURL`, `Title` and `IsOpen` all follow that pattern, so the two new settings follow it too. `PreferredPlacement` defaults to `GuidancePlacement.Right`, and `PlacementGap` is a `double` defaulting to `0.0`. The names are again built with `nameof(GetX).Substring(3)`, so the registered names are "PreferredPlacement" and "PlacementGap".

Neither property needs a changed callback. The placement callback reads `PreferredPlacement` and `PlacementGap` each time WPF asks for a position. Since `Open` always goes through that callback, a new value is used at the latest the next time the popup opens. I do not try to force a reposition of an already open popup. Toggling the inner popup's `Placement` away from `Custom` and back would probably trigger one, but it could also flash the popup in an intermediate position. That is not worth it for a setting normally fixed in markup.

Both new properties get a validation callback. `PreferredPlacement` only accepts defined enum members, so a value like `(GuidancePlacement)7` cast from an integer fails in `SetValue` instead of falling silently into the default branch. `PlacementGap` must be finite and not negative. A negative gap would overlap the target, which is exactly what this change avoids, and NaN or infinity would produce unusable coordinates. Invalid values make `SetValue` throw `ArgumentException` in the usual dependency-property way, and the stored value does not change.

The geometry per side is plain. Right is `(targetSize.Width + gap, 0)`, which is today's point when the gap is 0. Left puts the popup's right edge at the target's left edge: `(-popupSize.Width - gap, 0)`. Bottom is `(0, targetSize.Height + gap)`. Top is `(0, -popupSize.Height - gap)`. The left and right candidates keep the tops aligned as today, and the top and bottom candidates align the left edges. The gap is added in the same units as the sizes WPF passes to the callback, so a gap of 0 is exact whatever those units are.

The fallback order comes from a helper that returns the four sides for a given preferred side. For Right it is Right, Left, Bottom, Top, and for Left it is Left, Right, Bottom, Top. For Bottom it is Bottom, Top, Right, Left, and for Top it is Top, Bottom, Right, Left. The opposite side comes second because it keeps the reading direction along the same axis as the host asked for. The perpendicular sides are only used when both of those fail. Unknown values cannot reach this helper because of the validation, but the `switch` still ends in a `default` branch for Right, matching the point helper.

Here is one example: a target 120 wide and 30 high, and a popup 300 by 150. With the defaults, the current code returns one candidate, (120, 0). The new code returns (120, 0), (-300, 0), (0, 30) and (0, -150), in that order. If the popup fits to the right, WPF takes the first candidate and the result looks exactly as before. If the target is near the right screen edge, WPF uses the left-hand position instead of pushing the popup over the target.

A second example uses the same sizes with `PreferredPlacement` set to Bottom and `PlacementGap` set to 8. The candidates are (0, 38), (0, -158), (128, 0) and (-308, 0). With room below, the popup opens 8 units under the target's bottom edge. Near the bottom of the screen it moves to 8 units above the target instead.

No caller has to change. The code that creates the popup probably only uses the parameterless constructor and the existing properties, and code that fetches the popup through `Guidance.GetPopup` and casts it to `GuidancePopup` keeps working. The inner popup is still created with `ClipToBounds = false` and `AllowsTransparency = true`. The shared `_currentlyOpenPopup` field and the `Closed` handler are not involved. The header comment needs a sentence on the preferred side and the fallback sides. The comment in the callback has to describe several candidates while keeping the note about the vertical offset from BubbleControl.

Some edge cases need a decision. If no candidate fits completely, WPF still picks the one with the largest visible area. That can end up overlapping, but with a gap of 0 never worse than today, because today's point is then in the list. A popup that has not yet been measured can arrive with a zero `popupSize`. The Left and Top candidates then sit right against the target until WPF calls the callback again with a real size. That matches how the current single candidate already ignores the popup size.

A test should pin down the four candidate lists for each preferred side at gap 0 and at a positive gap. It should confirm that the first candidate with the defaults equals the old (targetWidth, 0). It should check that setting a negative, NaN or infinite gap, or an undefined enum value, throws without changing the stored value. It should also check that the default `PreferredPlacement` of a new `GuidancePopup` is Right.

@@ -4,6 +4,10 @@
  * GuidanceContent, and IsOpen drives the inner popup. A static field tracks the popup currently
  * open across all instances, so opening one closes the previous one. The popup's Closed event
  * resets both that field and IsOpen.
+ *
+ * The popup sits beside its placement target on a preferred side (right by default), with an
+ * optional gap. The other sides are offered to WPF as fallbacks, so when the preferred side does
+ * not fit on screen the popup moves to a side that does instead of covering the target.
  */
 using System;
 using System.Windows;
@@ -22,6 +26,12 @@
 
     public static readonly DependencyProperty IsOpenProperty =
         DependencyProperty.RegisterAttached(nameof(GetIsOpen).Substring(3), typeof(bool), typeof(GuidancePopup), new PropertyMetadata(false, OnIsOpenChanged));
+
+    public static readonly DependencyProperty PreferredPlacementProperty =
+        DependencyProperty.RegisterAttached(nameof(GetPreferredPlacement).Substring(3), typeof(GuidancePlacement), typeof(GuidancePopup), new PropertyMetadata(GuidancePlacement.Right), IsValidPlacement);
+
+    public static readonly DependencyProperty PlacementGapProperty =
+        DependencyProperty.RegisterAttached(nameof(GetPlacementGap).Substring(3), typeof(double), typeof(GuidancePopup), new PropertyMetadata(0.0), IsValidGap);
 
     /// <summary>
     /// Shared by all instances; it holds only the popup opened last.
@@ -134,6 +144,56 @@
         {
             Close();
         }
+    }
+
+    public static GuidancePlacement GetPreferredPlacement(UIElement element)
+    {
+        return (GuidancePlacement)element.GetValue(PreferredPlacementProperty);
+    }
+
+    public static void SetPreferredPlacement(UIElement element, GuidancePlacement value)
+    {
+        element.SetValue(PreferredPlacementProperty, value);
+    }
+
+    /// <summary>
+    /// The side of the placement target the popup tries first. It is read each time the popup is
+    /// placed, so a change applies at the latest the next time the popup opens.
+    /// </summary>
+    public GuidancePlacement PreferredPlacement
+    {
+        get => GetPreferredPlacement(this);
+        set => SetPreferredPlacement(this, value);
+    }
+
+    private static bool IsValidPlacement(object value)
+    {
+        return value is GuidancePlacement placement && Enum.IsDefined(typeof(GuidancePlacement), placement);
+    }
+
+    public static double GetPlacementGap(UIElement element)
+    {
+        return (double)element.GetValue(PlacementGapProperty);
+    }
+
+    public static void SetPlacementGap(UIElement element, double value)
+    {
+        element.SetValue(PlacementGapProperty, value);
+    }
+
+    /// <summary>
+    /// Space left between the target and the popup on whichever side the popup ends up. It must
+    /// be finite and not negative; the default of 0 makes the popup touch the target.
+    /// </summary>
+    public double PlacementGap
+    {
+        get => GetPlacementGap(this);
+        set => SetPlacementGap(this, value);
+    }
+
+    private static bool IsValidGap(object value)
+    {
+        return value is double gap && !double.IsNaN(gap) && !double.IsInfinity(gap) && gap >= 0;
     }
 
     protected override void OnContentChanged(object oldContent, object newContent)
@@ -202,10 +262,66 @@
 
     private CustomPopupPlacement[] CustomPopupPlacementCallback(Size popupSize, Size targetSize, Point offset)
     {
-        // Puts the popup's top-left corner at the target's top-right corner, so a target 120 wide
-        // gives (120, 0). The vertical offset set by BubbleControl is added to this.
-        var primaryPoint = new Point(targetSize.Width, 0);
-
-        return new[] { new CustomPopupPlacement(primaryPoint, PopupPrimaryAxis.None) };
+        // Every side is offered: the preferred one first, its opposite second, then the two
+        // remaining sides. WPF keeps the candidate that leaves most of the popup on screen,
+        // preferring the earlier one when several fit. With the default of Right and a gap of 0,
+        // a target 120 wide still gives (120, 0) as the first candidate. The vertical offset set
+        // by BubbleControl is added to the chosen candidate.
+        var gap = PlacementGap;
+        var order = GetPlacementOrder(PreferredPlacement);
+        var placements = new CustomPopupPlacement[order.Length];
+
+        for(int i = 0; i < order.Length; i++)
+        {
+            var point = GetPlacementPoint(order[i], popupSize, targetSize, gap);
+            placements[i] = new CustomPopupPlacement(point, PopupPrimaryAxis.None);
+        }
+
+        return placements;
+    }
+
+    private static GuidancePlacement[] GetPlacementOrder(GuidancePlacement preferred)
+    {
+        switch(preferred)
+        {
+            case GuidancePlacement.Left:
+                return new[] { GuidancePlacement.Left, GuidancePlacement.Right, GuidancePlacement.Bottom, GuidancePlacement.Top };
+            case GuidancePlacement.Bottom:
+                return new[] { GuidancePlacement.Bottom, GuidancePlacement.Top, GuidancePlacement.Right, GuidancePlacement.Left };
+            case GuidancePlacement.Top:
+                return new[] { GuidancePlacement.Top, GuidancePlacement.Bottom, GuidancePlacement.Right, GuidancePlacement.Left };
+            default:
+                return new[] { GuidancePlacement.Right, GuidancePlacement.Left, GuidancePlacement.Bottom, GuidancePlacement.Top };
+        }
+    }
+
+    private static Point GetPlacementPoint(GuidancePlacement side, Size popupSize, Size targetSize, double gap)
+    {
+        switch(side)
+        {
+            case GuidancePlacement.Left:
+                // The popup's right edge at the target's left edge, tops aligned.
+                return new Point(-popupSize.Width - gap, 0);
+            case GuidancePlacement.Bottom:
+                // The popup's top edge at the target's bottom edge, left edges aligned.
+                return new Point(0, targetSize.Height + gap);
+            case GuidancePlacement.Top:
+                // The popup's bottom edge at the target's top edge, left edges aligned.
+                return new Point(0, -popupSize.Height - gap);
+            default:
+                // The popup's top-left corner at the target's top-right corner.
+                return new Point(targetSize.Width + gap, 0);
+        }
     }
 }
+
+/// <summary>
+/// The side of its placement target on which a GuidancePopup prefers to appear.
+/// </summary>
+public enum GuidancePlacement
+{
+    Right,
+    Left,
+    Bottom,
+    Top
+}
